The analysis result mapping can deliver geometry only as text or as Base64, and it always delivers one of the two. A caller that needs only names, ids, criteria, result values and distances, such as a table or a summary, still has every face, measurement line, dimension line and arc converted and sent for each row. Make it possible to choose, when the profile is set up, that results carry no geometry, leaving the plain fields exactly as they are. Setups that pass true or false today must keep compiling and keep getting the same output. An unrecognised choice should be refused.

The profile takes a single boolean. When useWkt is true, every geometry member is filled from ToText(); when it is false, it is filled from Convert.ToBase64String over ToBinary(). A plain if and else choose between those two, so there is no path through the constructor that leaves the shapes alone. Whoever builds the profile gets geometry in one form or the other, whether or not anybody reads it.

That matters because the shapes are probably the heaviest part of each row. Take a face that is a rectangle of 10 by 5. As text it is something like POLYGON ((0 0, 10 0, 10 5, 0 5, 0 0)). In plain binary form a polygon with one ring of five points takes 93 bytes, which becomes 124 Base64 characters. An encumbrance carries two faces and a measurement line, and a calculation result can add a dimension line and an arc. Real faces may well have more points than this.

The cause is simply that a boolean has no room for a third answer. The question the constructor asks is "text or binary", while the question a tabular consumer has is "geometry or not". I want the argument to be able to express both, without making the two existing answers mean anything different.

One way is a second boolean, something like an includeShapes flag next to useWkt. I don't like it, because it creates a combination that makes no sense: text format requested, shapes excluded. It also makes the construction site read as two bare booleans in a row. An enum, AnalysisGeometryFormat, with Base64, Wkt and None says the same thing in one value, and every value it defines has a meaning.

The other way is to replace the boolean parameter outright. That breaks the API's startup code, which passes its UseWkt setting straight into this constructor. So the boolean constructor stays and becomes a thin forwarder: true goes to Wkt, false goes to Base64. There is no implicit conversion between bool and an enum, so overload resolution for existing calls is not in doubt.

With the mapping body now in the enum constructor, the condition on the text branch becomes a comparison with Wkt, and the bodies of the text and binary branches stay as they are. For true, PesFaceShape of the rectangle above is still its text; for false, it is still the Base64 string. For None, the same member is never assigned, so it comes out as null unless the DTO initialises it itself.

For the None branch I could just do nothing and let the shape members go unmapped. I prefer calling Ignore on each of them. AutoMapper matches members by name and also by flattening, so an unmapped EsFaceShape is open to being picked up by convention if the domain classes ever grow a property that fits. An unmapped member can also be flagged when configuration is validated. Ignore settles both and tells the reader the omission is deliberate.

Ignore is available on the projection builders as well as on ordinary maps, and these three are made for ProjectTo. An ignored member does not appear in the expression handed to the query provider at all. The geometry columns should then drop out of the query too, not just out of the response, though how far that goes depends on the provider. That is better than mapping the members to a constant null, which would still leave an assignment in every projection.

The set of ignored members has to mirror what each projection fills otherwise. The encumbrance projection has three: the measurement line and both faces. The calculation projection has those three plus the dimension line and the arc. The planning projection has only the PES face, the dimension line and the arc, because a planning result has no ES side. I keep to exactly those, so the three branches line up member for member.

An enum parameter can hold any integer through a cast, which a boolean could not. If the final else is the Base64 case, a value like (AnalysisGeometryFormat)7 would quietly yield Base64. I check Enum.IsDefined at the top and throw ArgumentOutOfRangeException. It runs before any projection is registered, so a bad setting stops at startup and doesn't surface later as a strange string in a response. With that check in place the plain else can stay and means Base64 only.

The order of the enum members deserves a thought. Base64 comes first, so the default value of the type behaves like passing false. Putting None at zero is the usual habit, but here it would mean that a forgotten assignment silently strips geometry from the output. Getting shapes one didn't need is the milder surprise of the two, so the enum's own comment records that choice.

There is one thing I notice and leave alone. The text branch opens with a comment saying the encumbrance's measurement line is converted with no null check, while calculation results guard the same line. That difference belongs to the two existing formats, and their output is meant to stay as it is. Under None it has no effect, since the measurement line isn't touched. The plain fields and the progress map don't depend on the argument either, so they need no new case.

The comments need care, because several of them describe a two-way choice. The file header speaks of a constructor flag that gives either text or Base64, the class summary speaks of one constructor, and the note above the branches says shape members are added to the builders, which is no longer true for None. Each gets reworded. The boolean constructor's summary keeps its description and gains a pointer to the other constructor for leaving geometry out.

Tests should build a mapper configuration per format and project in-memory queryables. With true and with Wkt the shape strings should be equal, and likewise with false and Base64. With None every shape member should be null on all three projections, while names, ids and result values match those from the other formats. A sharp case is an encumbrance whose face has no geometry at all, which should project cleanly under None. One last test casts an undefined integer to the enum and expects ArgumentOutOfRangeException from the constructor.

@@ -1,10 +1,11 @@
 /*
  * Sets up the AutoMapper profile that turns analysis domain objects into the DTOs returned to
  * callers. Three projections build encumbrance and calculation info by flattening face,
- * parent-feature and layer data into plain fields. The constructor flag then adds the geometry
- * members to those same three projection builders, either as text or as Base64 of the binary form,
- * so a single profile instance only ever emits one geometry format. An ordinary map from analysis
- * sets to progress DTOs is registered last.
+ * parent-feature and layer data into plain fields. The constructor argument then decides what the
+ * geometry members of those same three projection builders carry: text, Base64 of the binary form,
+ * or nothing at all for callers that only read the plain fields. A single profile instance only
+ * ever follows one of these choices. An ordinary map from analysis sets to progress DTOs is
+ * registered last and does not depend on the choice.
  */
 using AutoMapper;
 using Torridor.Business.DomainEntities.Analysis;
@@ -14,17 +15,37 @@
 namespace Torridor.Business.DTO.Automapper;
 
 /// <summary>
-/// Because the constructor takes an argument, this profile has to be built and added to the mapper
-/// configuration by hand, with the chosen geometry format.
+/// Because both constructors take an argument, this profile has to be built and added to the mapper
+/// configuration by hand, with the chosen geometry format. Choose
+/// <see cref="AnalysisGeometryFormat.None"/> when only the plain fields are needed.
 /// </summary>
 public class AnalysisResultProfile: Profile
 {
   /// <summary>
   /// When useWkt is true, every geometry member is filled from ToText(); when it is false, it is
-  /// filled from Convert.ToBase64String over ToBinary().
+  /// filled from Convert.ToBase64String over ToBinary(). Use the other constructor to leave the
+  /// geometry out.
   /// </summary>
   public AnalysisResultProfile(bool useWkt)
+    : this(useWkt ? AnalysisGeometryFormat.Wkt : AnalysisGeometryFormat.Base64)
   {
+  }
+
+  /// <summary>
+  /// Builds the profile for the given geometry format. The plain fields are mapped the same way for
+  /// every format; only the shape members differ.
+  /// </summary>
+  /// <param name="format">What the shape members of the projected DTOs carry.</param>
+  /// <exception cref="ArgumentOutOfRangeException">The value is not a defined format.</exception>
+  public AnalysisResultProfile(AnalysisGeometryFormat format)
+  {
+    // Checked before anything is registered, because the last shape branch below takes every value
+    // that is neither Wkt nor None as Base64.
+    if(!Enum.IsDefined(format))
+    {
+      throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown geometry format.");
+    }
+
     // CreateProjection registers a map meant for queryable projection with ProjectTo, so each
     // MapFrom here has to be an expression the query provider can translate. The builder is stored
     // in a variable so the shape members can be added further down. A null Barricaded flag on
@@ -90,9 +111,10 @@
     
     
     
-    // Shape members are added to the builders already created above, which is why the three
-    // projections were kept in variables rather than finished at creation.
-    if(useWkt)
+    // Shape members are configured on the builders already created above, which is why the three
+    // projections were kept in variables rather than finished at creation. Each branch covers the
+    // same members of each projection, so a shape added to one branch belongs in all three.
+    if(format == AnalysisGeometryFormat.Wkt)
     {
       // The encumbrance's measurement line is converted with no null check. For calculation
       // results further down, the same line is guarded.
@@ -131,6 +153,27 @@
             ? src.Shape.ToText().ToString()
             : null));
       
+    }
+    else if(format == AnalysisGeometryFormat.None)
+    {
+      // Ignored members stay out of the projected expression, so the query provider is never asked
+      // for the geometries. They are ignored explicitly rather than left unmapped so that AutoMapper
+      // cannot fill them by naming convention or report them as forgotten.
+      encProjection.ForMember(dto => dto.MeasurementShape, opt => opt.Ignore())
+        .ForMember(dto => dto.EsFaceShape, opt => opt.Ignore())
+        .ForMember(dto => dto.PesFaceShape, opt => opt.Ignore());
+      
+      // A calculation result has the dimension line and the arc on top of the encumbrance shapes.
+      resultProjection.ForMember(dto => dto.MeasurementShape, opt => opt.Ignore())
+        .ForMember(dto => dto.EsFaceShape, opt => opt.Ignore())
+        .ForMember(dto => dto.PesFaceShape, opt => opt.Ignore())
+        .ForMember(dto => dto.DimensionLineShape, opt => opt.Ignore())
+        .ForMember(dto => dto.ArcShape, opt => opt.Ignore());
+      
+      // A planning result has no ES side, so only its own three shapes are listed.
+      resultPlanningProjection.ForMember(dto => dto.PesFaceShape, opt => opt.Ignore())
+        .ForMember(dto => dto.DimensionLineShape, opt => opt.Ignore())
+        .ForMember(dto => dto.ArcShape, opt => opt.Ignore());
     }
     else
     {
@@ -180,3 +223,26 @@
       }).ToList()));
   }
 }
+
+/// <summary>
+/// What the shape members of the analysis result DTOs carry. Base64 comes first so that the default
+/// value of this type still delivers geometry, the same as passing false for useWkt.
+/// </summary>
+public enum AnalysisGeometryFormat
+{
+  /// <summary>
+  /// Each shape is the Base64 string of the geometry's binary form.
+  /// </summary>
+  Base64,
+
+  /// <summary>
+  /// Each shape is the geometry's text form.
+  /// </summary>
+  Wkt,
+
+  /// <summary>
+  /// No shape is mapped and the members keep their default value. Names, ids, criteria, result
+  /// values and distances are mapped as usual.
+  /// </summary>
+  None
+}
